The shared clock that stamps and positions the radio jumps backwards whenever the server second arrives late. If local time has already reached the next second while the server still reports the old one, the clock falls back to the start of that second, about a whole second, and jumps forward again a frame later. Listeners hear the playback stutter and re-seek. The clock should correct by the smallest amount that keeps it consistent and never run backwards on jitter. It should still follow real jumps in server time at once, and report whether it has aligned to a second boundary yet.

SyncClock turns the Steam server time, which only comes in whole seconds, into a fractional time shared by everyone. It keeps a single offset and computes realtime plus offset. If that falls outside [serverSeconds, serverSeconds + 1) it resets the offset so the estimate equals serverSeconds exactly. That single rule handles both directions of error, and it handles them differently in effect.

When the estimate is behind, snapping to serverSeconds is the right move. The server says the new second has begun, so the shared time is at least its start, and stepping forward to it is the smallest correction that is consistent. This is also how the clock finds the sub-second phase. After the first reading it lags the truth by some unknown fraction, and at the next change of second it is pulled up to the tick edge.

When the estimate is ahead, the same rule is wrong. Take a clock already aligned, returning 1000.999 while the server says 1000. On the next frame, 16 ms later, realtime plus offset gives 1001.015, but the server reading has not yet moved to 1001 because the tick is a frame late. The present code sees estimate >= serverSeconds + 1, resets the offset, and returns 1000. On the frame after, the server says 1001, the estimate of about 1000.016 is behind, and it snaps to 1001. The caller sees 1000.999, then 1000, then 1001. The clock goes back by almost a second and forward again.

That matters because this time is what the radio runs on. TramRadio stamps the state with lobby.Now and computes state.Expected(lobby.Now), which is Position + (now - Stamp) while playing. lobby.Now is very probably this clock's output. A one-second dip in now is a one-second dip in the expected position, so a member compares its playback against a target that has just moved back a second and seeks. The owner, if it stamps at that moment, publishes a position based on the wrong time.

The fix follows the asymmetry. When ahead, the least correction that respects the server reading is to hold at the end of the reported second, not its start. I set the offset so the estimate becomes serverSeconds + 1 minus a small hold of one millisecond. In the example the sequence becomes 1000.999, 1000.999, 1001.015: a pause of one frame instead of a one-second swing. The behind case keeps its present behaviour of snapping to the start.

A related case is the server second stepping back by one, say 1001 and then 1000 again. The present code snaps to 1000 there too. With the new rule the estimate is clamped to 1000.999, which is still below the 1001-something already returned. So I also keep the last returned value and never return less unless there was a real jump. The clock holds still until realtime catches up rather than running backwards. The offset is still set from the clamp, so the held value is released as soon as realtime plus offset passes it again.

Real jumps must still be taken at once. That covers the very first reading (the offset starts at zero, so realtime alone is nowhere near the epoch), a process that was suspended, or a server clock that was corrected. The current code treats all of these like jitter, which happens to work because it always snaps. With clamping and the monotonic guard, a real backward jump would otherwise freeze the clock for as long as the jump. So I call anything more than two seconds outside the reported second a jump and reset to the start of the second, as today. Jumps skip the monotonic guard and, after the first reading, count in a Jumps property. Two seconds is well beyond the frame-level jitter this is meant to absorb and well short of anything a member would tolerate as drift.

The first reading used to be an implicit case of the out-of-range check. Now it is explicit through a started flag. One consequence is that a first reading whose realtime happens to land inside the reported second still resets the offset, where before it would have been kept. Realtime since startup is never close to an epoch second count, so this changes nothing in practice, but the explicit flag makes it correct by construction.

I also expose whether the clock is aligned to a tick edge yet. Until a change of second has been seen, the estimate may lag the shared time by up to one second, which is exactly the error a member would mistake for drift. I track the previous server second. When the new one is exactly one more and no jump happened, the estimate is now at the edge give or take one frame: it is either pulled up to it or was already there within drift. At that point Locked becomes true. A jump clears it, since the phase is unknown again. A skip of two seconds after a long frame does not set it, but it does not clear an existing lock either, because realtime keeps running through the hitch and the offset stays valid. The comparison uses uint arithmetic on lastServer + 1, and it is only reached after started, so the zero initial value never counts as a tick.

I considered smoothing the offset with a filter or slewing corrections over several frames. The forward snaps are small once locked, only a frame's worth, and forward steps do not make playback re-seek backwards. Slewing would also let the estimate sit outside the reported second for a while, which weakens the one guarantee this clock gives. Holding at the end of the second keeps the estimate inside the server's bounds except when the monotonic guard deliberately pauses it. I also considered leaving the snap and making the replica tolerate the dip, but the owner stamps with the same clock, so the fix belongs here.

The signature of Update stays as it is, with the same arguments and a double result. The added state (last, lastServer, started) and the two read-only properties are purely additive. The behind path gives the same values as before, and so does the first-reading path whenever realtime lies outside the reported second. What changes for a caller is only that late or repeated server seconds no longer drag the time back. The class summary needs rewriting because it now promises more than sub-second steps from realtime.

Tests should pin the example sequence above: aligned at 1000.999, a late frame returns 1000.999 rather than 1000, and the next second returns 1001.015. They should cover a step back of one server second after 1001, which must not return less than the last value. The first reading should equal the server second. A reading three seconds away should be taken at once, count one jump, and clear Locked. Locked should stay false until a consecutive second arrives and then turn true.

@@ -82,20 +82,64 @@
 
     /// <summary>
     /// The Steam server time (whole seconds, shared by every player) with sub-second steps from
-    /// local realtime.
+    /// local realtime. The estimate is kept inside the reported second and corrected by the least
+    /// that keeps it there: a late server tick holds it at the end of the second rather than
+    /// sending it back to the start. It never runs backwards unless the server time itself jumps,
+    /// and it is exact to the tick edge only once a change of second has been seen.
     /// </summary>
     internal sealed class SyncClock
     {
+        // A server second this far from the estimate is a real jump (first reading, a resumed
+        // process, a corrected server clock), not jitter, and is taken at once.
+        private const double JumpSeconds = 2;
+        // How far before the next second an estimate that ran ahead is held.
+        private const double Hold = 1e-3;
+
         private double offset;
+        private double last = double.NegativeInfinity;
+        private uint lastServer;
+        private bool started;
+
+        /// <summary>
+        /// True once a change of server second has fixed the estimate to the tick edge; before
+        /// that it may lag the shared time by up to a second.
+        /// </summary>
+        internal bool Locked { get; private set; }
+
+        /// <summary>How many times the estimate was set afresh from a server second far from it.</summary>
+        internal int Jumps { get; private set; }
 
         internal double Update(uint serverSeconds, float realtime)
         {
+            double low = serverSeconds, high = serverSeconds + 1.0;
             double estimate = realtime + offset;
-            if (estimate < serverSeconds || estimate >= serverSeconds + 1.0)
-            {
-                offset = serverSeconds - (double)realtime;
-                estimate = serverSeconds;
-            }
+            bool ticked = started && serverSeconds == lastServer + 1;
+            bool jumped = !started || estimate < low - JumpSeconds || estimate >= high + JumpSeconds;
+            if (jumped)
+            {
+                if (started) Jumps++;
+                offset = low - (double)realtime;
+                estimate = low;
+                started = true; Locked = false;
+            }
+            else if (estimate < low)
+            {
+                // Behind: the reported second has begun, so the shared time is at least its start.
+                offset = low - (double)realtime;
+                estimate = low;
+            }
+            else if (estimate >= high)
+            {
+                // Ahead: the tick is late. Wait at the end of the second instead of falling back
+                // to its start, which would throw playback positions back by a whole second.
+                offset = high - Hold - (double)realtime;
+                estimate = high - Hold;
+            }
+            // At a change of second the estimate now sits at the tick edge, give or take a frame.
+            if (ticked && !jumped) Locked = true;
+            // Hold still rather than run backwards when the server second steps back by one.
+            if (!jumped && estimate < last) estimate = last;
+            last = estimate; lastServer = serverSeconds;
             return estimate;
         }
     }
